The error-code tests only check that a tuple's message contains its substitutions, never that it is the same message GetErrorString builds. They also never check how a cleared ErrorHandler records and numbers new errors. Both guarantees should be pinned down.

Today the tuple check in CodeGivesItsMessageWithTheSubstitutions looks only for "7" and "3" somewhere in Item2 of ERR_INVALID_PEAKLIST_INDEX.ToErrorTuple(7, 3). A message that put the substitutions in the wrong order, or took its text from somewhere other than GetErrorString, would still pass. The tuple is also never tried with a code that has no resource message. For such a code the same test already pins GetErrorString("disk full", 5) to "PURIFIERMANAGER_GENERAL_FAILURE disk full, 5". I want Item2 to equal GetErrorString(7, 3) exactly, and the message-less code's tuple to give that same fallback string with its integer value in Item1.

I compare against GetErrorString rather than a literal for ERR_INVALID_PEAKLIST_INDEX. Its resource text is not in the test, and hard-coding it would tie the test to wording. The message-less case has a known fixed string, so there a literal is right and shows the fallback path too. I assume ToErrorTuple takes the same kind of substitution arguments as GetErrorString, as the paired calls in the test suggest. That still needs checking against the signature.

In OnlyAFatalErrorMakesTheHandlerInvalid, the test stops after clearAllErrors, with isValid true and getLastError at 0. Nothing shows that the error count goes back to 0, or that an error added afterwards is numbered 1 again rather than 3. I add getNumberOfErrors() equal to 0 after clearing. Then I add ERR_FILE_MISSING with "c.raw" and expect one error: getErrorNumber(1) gives that code, and getLastErrorString equals GetErrorString("c.raw"). With the present lines, nothing would catch a handler that reset its validity flag and last error but kept its earlier entries. Under the new checks, such a handler would report 2 errors after clearing and fail. I don't assert isValid after the new error, because ERR_FILE_MISSING's severity isn't fixed anywhere in the test.

The comment before clearing must also mention that the error count returns to 0. No existing assertion is loosened. Each test still builds its own handler, so the extra entry cannot leak into CombineRepeatsKeepsOneOfTheSameMessage.

@@ -36,6 +36,12 @@
             Assert.AreEqual((int)ErrorCodes_e.ERR_INVALID_PEAKLIST_INDEX, tuple.Item1);
             StringAssert.Contains("7", tuple.Item2);
             StringAssert.Contains("3", tuple.Item2);
+            // Item2 is exactly the message GetErrorString builds from the same substitutions, also
+            // for a code without a resource message.
+            Assert.AreEqual(ErrorCodes_e.ERR_INVALID_PEAKLIST_INDEX.GetErrorString(7, 3), tuple.Item2);
+            var plainTuple = ErrorCodes_e.PURIFIERMANAGER_GENERAL_FAILURE.ToErrorTuple("disk full", 5);
+            Assert.AreEqual((int)ErrorCodes_e.PURIFIERMANAGER_GENERAL_FAILURE, plainTuple.Item1);
+            Assert.AreEqual("PURIFIERMANAGER_GENERAL_FAILURE disk full, 5", plainTuple.Item2);
         }
 
         [Test]
@@ -86,10 +92,19 @@
             Assert.AreEqual((int)ErrorCodes_e.ERR_RST_FILE_MISSING, handler.getErrorNumber(1));
             Assert.AreEqual(ErrorCodes_e.ERR_CORE_NOT_LICENSED.GetErrorString(), handler.getLastErrorString());
 
-            // Clearing restores validity, and an empty handler reports 0 as its last error.
+            // Clearing restores validity, and an empty handler reports 0 as its last error and
+            // holds no errors.
             handler.clearAllErrors();
             Assert.IsTrue(handler.isValid());
             Assert.AreEqual(0, handler.getLastError());
+            Assert.AreEqual(0, handler.getNumberOfErrors());
+
+            // After clearing, numbering starts again at 1 and the last error string carries the
+            // new substitution.
+            handler.addError(ErrorCodes_e.ERR_FILE_MISSING, "c.raw");
+            Assert.AreEqual(1, handler.getNumberOfErrors());
+            Assert.AreEqual((int)ErrorCodes_e.ERR_FILE_MISSING, handler.getErrorNumber(1));
+            Assert.AreEqual(ErrorCodes_e.ERR_FILE_MISSING.GetErrorString("c.raw"), handler.getLastErrorString());
         }
 
         [Test]
